The reward box opens at a height taken from the pointer and nothing stops it from leaving the screen. When the player taps near the top or bottom edge, part of the box is cut off, and the reward icon or amount can be hidden. The gap between pointer and box also changes with the canvas scale, so it looks different from one resolution to another. The whole box should stay between the top and bottom of the screen wherever it fits, with the same gap in interface units at every scale. Its fixed horizontal position should stay as it is.

SetRewardPosition turns the pointer into a world point on the canvas, shifts that point by a fixed vector, assigns it to mContentTrans.position, then reads the local position back and keeps only its y, with x forced to 270. Nothing along that path looks at how tall the box is or where the screen ends. The height is simply the pointer plus an offset, so a pointer close to either edge pushes part of the box out of view.

The second fault is in the shift itself. Subtracting a vector whose y is -65 moves the point up by 65, but it does so in world units, before the value becomes local. How many interface units that makes depends on the scale between world and parent. At a scale of 1 it is 65 units, at 2 it is 32.5 and at 0.5 it is 130. The 78 in the same vector has no effect in an unrotated layout, because local x is overwritten straight afterwards.

An example makes the first fault concrete. Take a canvas 1080 units high at scale 1, with the box's parent centred on it, and a box 300 units high with its pivot in the middle. With the pointer 500 above the centre, the present lines give a local y of 565, so the top of the box is at 715 while the screen ends at 540, and 175 units are lost. Under the new lines the highest allowed y is 540 minus 150, so the box lands at 390 with its top edge exactly on the screen edge. With the pointer at the very bottom, -540, the present result is -475 and the lower 85 units are cut off; the new result is -390. A pointer at the centre gives 65 both before and after.

I want the calculation to happen in one space, and the natural one is the local space of the box's parent, since localPosition is what finally gets assigned. The world point from ScreenPointToWorldPointInRectangle stays as the starting value. I pass it through InverseTransformPoint on the parent and only then add PointerOffsetY, which makes the 65 a distance in interface units whatever the scale. This does alter the gap on any canvas whose scale is not 1, and that is the intended correction. The unused sideways shift goes away, and 270 becomes ContentLocalX with the same value.

For the limits I read the world corners of the root canvas and convert the bottom left and top left ones to the same parent space. I prefer the root canvas to the one on the form's own transform because the root is what matches the screen in the screen space render modes, while a form's canvas is probably nested and could be smaller. If the form's canvas is itself the root, rootCanvas returns that same canvas, so both arrangements are covered.

The box's extent comes from its rect, whose yMin and yMax are measured from the pivot. The pivot is also the point that localPosition moves, so subtracting those two values from the canvas edges gives the right limits for any pivot, not just a centred one. Comparing world corners of the box would look simpler, but it would include the box's own scale. DoPlay("in") runs right after placement, and if that animation starts from a small scale, the box would measure as tiny and the limit would be useless. The cost is that a box with a resting scale other than 1 is measured at its unscaled size.

Measuring the box also makes the order in OnOpen matter. Today the position is set before the reward data is even read. If the box takes its size from its content, that would measure the previous reward, or the prefab's default. So the call moves to after the icon and amount are set and before the animation starts. I also force a layout rebuild on the box just before measuring, because Unity otherwise leaves layout until later in the frame. Where the box has no layout components, that rebuild changes nothing.

One case cannot be satisfied: a box taller than the canvas. The lower limit then exceeds the upper one, and Mathf.Clamp would give an answer that jumps between the two depending on the pointer. I return the midpoint instead, so the overflow is shared equally between top and bottom and the result no longer depends on where the player tapped.

The new code treats mContentTrans as a RectTransform although the field is declared as Transform. For an object laid out under a canvas that is almost certainly true, and I leave the field's type alone so the prefab reference is unaffected. It still has to be checked in the prefab that this rect really covers the visible background, because a small container with larger children would be limited by the wrong size.

A play mode test should open the form with the pointer in the middle, at the top and at the bottom, and check that the box's edges stay inside the root canvas and that local x is 270 each time. It should repeat the middle case at two canvas scales and expect a gap of 65 local units in both. An off-centre pivot and a box taller than the canvas deserve a case each, since those are where a sign mistake in the limits would show.

@@ -1,6 +1,7 @@
 /*
  * Shows a phase's reward as a message box placed near the pointer: either gold or an item icon,
- * plus the amount, both taken from a DRPhaseUnlock row.
+ * plus the amount, both taken from a DRPhaseUnlock row. The box follows the pointer vertically
+ * but is kept between the top and the bottom of the screen.
  */
 using GameSlash;
 using static GameSlash.GameData;
@@ -28,6 +29,12 @@
     [SerializeField]
     private Image mItemImage;
     string iconName = string.Empty;
+
+    // Local x of the box inside its parent; the pointer never moves it sideways.
+    const float ContentLocalX = 270f;
+    // Distance from the pointer up to the pivot of the box, in local units of the box's parent.
+    const float PointerOffsetY = 65f;
+
     protected internal override void OnInit(object userData)
     {
         base.OnInit(userData);
@@ -38,7 +45,6 @@
     protected internal override void OnOpen(object userData)
     {
         base.OnOpen(userData);
-        SetRewardPosition();
         BoxWindowData data = (BoxWindowData)userData;
         // UserData must be a BoxWindowData carrying a DRPhaseUnlock whose Reward holds the reward
         // ID first and the count second.
@@ -61,6 +67,8 @@
             mItemImage.sprite = GameAtalasResource.Instance.GetSprite("LoginItem", iconName);
         }
         mNumText.text = getNum.ToString();
+        // Placed only after the content is set, because the position depends on the size of the box.
+        SetRewardPosition();
 
         DoPlay("in");
     }
@@ -70,13 +78,39 @@
         Vector3 screenPointWorldPos;
         Canvas canvas = transform.GetComponent<Canvas>();
         RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out screenPointWorldPos);
-        // Subtracting (78, -65) moves the point 78 units left and 65 up in world space.
-        screenPointWorldPos -= new Vector3(78,-65, 0);
-        mContentTrans.position = screenPointWorldPos;
+        RectTransform contentRectTrans = mContentTrans as RectTransform;
+        // Bring the size of the box up to date with its new icon and amount before measuring it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRectTrans);
 
-        Vector3 local = mContentTrans.localPosition;
-        // Only the vertical position follows the pointer; local x is fixed at 270.
-        mContentTrans.localPosition = new Vector3(270, local.y, 0);
+        // The offset is added in local space, so the gap does not depend on the canvas scale.
+        float localY = mContentTrans.parent.InverseTransformPoint(screenPointWorldPos).y + PointerOffsetY;
+        localY = KeepInsideCanvas(localY, contentRectTrans, canvas.rootCanvas);
+        // Only the vertical position follows the pointer; local x is fixed.
+        mContentTrans.localPosition = new Vector3(ContentLocalX, localY, 0);
+    }
+
+    // Returns the local y nearest to the wanted one at which the whole box lies between the bottom
+    // and top edges of the root canvas. All values are in local units of the box's parent.
+    float KeepInsideCanvas(float localY, RectTransform contentRectTrans, Canvas rootCanvas)
+    {
+        // GetWorldCorners goes clockwise from the bottom left corner.
+        Vector3[] corners = new Vector3[4];
+        (rootCanvas.transform as RectTransform).GetWorldCorners(corners);
+        Transform parentTrans = contentRectTrans.parent;
+        float canvasBottom = parentTrans.InverseTransformPoint(corners[0]).y;
+        float canvasTop = parentTrans.InverseTransformPoint(corners[1]).y;
+
+        // rect is measured from the pivot and ignores the box's own scale, so an "in" animation
+        // that starts from a small scale does not affect the limits.
+        Rect contentRect = contentRectTrans.rect;
+        float minY = canvasBottom - contentRect.yMin;
+        float maxY = canvasTop - contentRect.yMax;
+        // A box taller than the canvas cannot fit, so share the overflow between both edges.
+        if(minY > maxY)
+        {
+            return (minY + maxY) * 0.5f;
+        }
+        return Mathf.Clamp(localY, minY, maxY);
     }
 
     void OnCloseButtonClick()
